The profile crossing command spells out the same things again and again. Each coloured line it draws (the tick, the riser, the red bar, both arms of the cross) is built by hand with its own points, colour and zero elevation. Its two keyword checks on leader text each repeat the same upper-case search for every word. This makes the drawing rules hard to read, and a change to one copy is easily missed in the others. Tidy this up so each rule is stated once. Drawn geometry, colours, order and recognised words must stay exactly as they are.

The crossing command draws five coloured lines per placement in the worst case: the vertical tick at the base of the profile view, the riser from the crossing point to above the label, the red bar for cable-type texts, and the two arms of the red cross. All five are the same kind of object, a flat line between two plan points with a colour index. Yet each is assembled separately, and the assembly takes more room than the numbers that distinguish one line from another.

They are not even assembled the same way. The tick, the riser and the bar start from an empty `Line` and then set `StartPoint`, `EndPoint` and `ColorIndex`. The cross arms first create four named points and pass them to the two-point constructor. The bar also carries stray double semicolons. None of this changes the result, but a reader has to check that the styles really mean the same thing.

The keyword checks have the same weakness. `isBD` upper-cases the text and searches it three times, once for each of its words. The `flAdress` condition does the same inline with its own three words, reading `mleader.MText.Text` anew for each term. The comparison rule, upper case followed by `IndexOf` against -1, is therefore written six times. What matters to a maintainer is the list of words, and that list is buried in the repetition.

I want one small function that builds a coloured flat line from four coordinates and a colour, and one that tells whether a text contains any of several words. `isBD` keeps its public signature and passes its words to the second. The cable, telephone and communication test becomes a named check beside it, so both text rules sit together. I make the new functions private and static because they need no state from the command class and nothing outside has a reason to call them.

I consider letting the line function add to `output` as well, since every one of these lines ends up there. I prefer that it only returns the line. The command then still shows plainly what goes into the batch and in which order, and the function does not need the list as a parameter. A separate function for the whole cross would also be possible, but there is just one cross, and two calls with its offsets are short enough to read in place.

Order and direction need care. The tick runs from its top down to the base point level, while the riser runs from the crossing point up. I keep both directions, because start and end points are visible to anyone who later inspects or edits the lines. The tick still goes into `output` before the label is attempted, so a failing label leaves the tick in the batch just as it does today. The riser, the bar and the cross arms keep their relative order too.

Take a crossing at `outX` 100 and `outY` 50, in a view whose `Location.Y` is 40. Today the tick gets a start point of (100, 42.3) and an end point of (100, 40), because `MAxDeltH` is 2.3. The red bar gets (98.75, 50) and (101.25, 50) with colour 1. With the shared function the same four coordinates are passed as arguments, the third coordinate is 0 in both cases, and the colour is set from the last argument, so the resulting lines are identical.

The cross is the case with the most moving parts. At the same crossing point, `Pnt0SkobkaBD` is created only so that its Y value, 47.5, can be read four times. With `dPart` at 1.25 the arms run from (98.75, 46.25) to (101.25, 48.75) and from (98.75, 48.75) to (101.25, 46.25). I replace the point with a plain `crossY` of `outY - Plen`, also 47.5, and the two calls give the same arms in the same order, both with colour 1.

For the texts, a leader reading "Кабель связи" becomes "КАБЕЛЬ СВЯЗИ" in upper case. Today the first term finds "КАБЕЛ" at position 0 and `flAdress` is true, so a `dEl` of 135 drops to 134.3. The shared search meets the same word first and also returns true. A text such as "канал б.д." fails on "БД" and "ДЕМ" and matches "Б.Д" in both forms. A text with none of the words runs through the whole list and gives false.

I deliberately keep the plain `ToUpper` and the single-argument `IndexOf`. Moving to an explicit ordinal or case-insensitive comparison is tempting once the search lives in one place, but it could change matching under some cultures, and that does not belong in a tidy-up. A null text still fails with the same kind of exception as before, since `ToUpper` is called on it first. The words must be given in upper case, which I state in the function's comment.

The line from the leader's plan vertex to the crossing point, `Vline2`, stays as it is. It is already built directly from two points, and pushing it through a function that demands a colour would mean choosing one for it. Other parts of the program call `findSkvaName`, `findBlockSkva`, `GenerDWGFile` and `get_Mtext`, and I have no need to touch any of those. Since the class is partial, I still have to check that the new names do not clash with members declared elsewhere; I expect that they do not.

A test of the text rules can run on plain strings: each of the six words in mixed case, a text with none of them, and the "Б.Д" form with its dot. The lines need a drawing to be checked properly. There I would compare start point, end point and colour for one cable leader and one leader marked "БД", and also confirm that the batch holds the entities in the same order as before. Those two leaders between them exercise all five coloured lines.

@@ -371,7 +371,41 @@
         /// </summary>
         public bool isBD(string txt)
         {
-            return txt.ToUpper().IndexOf("БД") != -1 || txt.ToUpper().IndexOf("ДЕМ") != -1 || txt.ToUpper().IndexOf("Б.Д") != -1;
+            return hasAnyWord(txt, "БД", "ДЕМ", "Б.Д");
+        }
+
+        /// <summary>
+        /// True when the text contains "КАБЕЛ", "ТЕЛЕФ" or "СВЯЗ" in any case; the crossing command
+        /// then draws a bar instead of an ellipse and adds the elevation to the label.
+        /// </summary>
+        private static bool isAdressText(string txt)
+        {
+            return hasAnyWord(txt, "КАБЕЛ", "ТЕЛЕФ", "СВЯЗ");
+        }
+
+        /// <summary>
+        /// True when the upper-cased text contains at least one of the words; the words themselves
+        /// must be given in upper case.
+        /// </summary>
+        private static bool hasAnyWord(string txt, params string[] words)
+        {
+            string upTxt = txt.ToUpper();
+            foreach (string word in words)
+            {
+                if (upTxt.IndexOf(word) != -1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a colored line at zero elevation from (x1, y1) to (x2, y2). The line is only
+        /// returned; adding it to the drawing is left to the caller.
+        /// </summary>
+        private static acaddbDbServ.Line newFlatLine(double x1, double y1, double x2, double y2, int colorIndex)
+        {
+            acaddbDbServ.Line ln = new acaddbDbServ.Line(new acaddbGeom.Point3d(x1, y1, 0), new acaddbGeom.Point3d(x2, y2, 0));
+            ln.ColorIndex = colorIndex;
+            return ln;
         }
 
         /// <summary>
@@ -486,7 +520,7 @@
                                         // "ТЕЛЕФ", "СВЯЗ") are placed 0.7 below ground and later
                                         // drawn as a bar with the elevation in the label; other
                                         // pipes get an ellipse.
-                                        bool flAdress = (mleader.MText.Text.ToUpper().IndexOf("КАБЕЛ") != -1 || mleader.MText.Text.ToUpper().IndexOf("ТЕЛЕФ") != -1 || mleader.MText.Text.ToUpper().IndexOf("СВЯЗ") != -1);
+                                        bool flAdress = isAdressText(mleader.MText.Text);
                                         if (flAdress) dEl -= 0.7;
 
                                         double outX = 0; double outY = 0;
@@ -498,13 +532,9 @@
                                         double MAxDeltH = 2.3;
                                         double delTminy = 0.1;
 
-                                        acaddbDbServ.Line Vline = new acaddbDbServ.Line();
                                         // A vertical tick 2.3 units high rises from the view's
                                         // base point level at the crossing station.
-                                        Vline.StartPoint = new acaddbGeom.Point3d(outX, pv.Location.Y + MAxDeltH, 0);
-                                        Vline.EndPoint = new acaddbGeom.Point3d(outX, pv.Location.Y, 0);
-                                        Vline.ColorIndex = mleader.ColorIndex;
-                                        output.Add(Vline);
+                                        output.Add(newFlatLine(outX, pv.Location.Y + MAxDeltH, outX, pv.Location.Y, mleader.ColorIndex));
 
                                         acaddbDbServ.DBText dbText1 = new acaddbDbServ.DBText();
                                         acaddbDbServ.Extents3d ext3d = new acaddbDbServ.Extents3d();
@@ -547,13 +577,9 @@
 
                                         if (flRes == true)
                                         {
-                                            acaddbDbServ.Line Vline1 = new acaddbDbServ.Line();
-                                            Vline1.StartPoint = new acaddbGeom.Point3d(outX, outY, 0);
                                             // The second vertical line runs from the crossing
                                             // point up to 0.1 above the top of the placed text.
-                                            Vline1.EndPoint = new acaddbGeom.Point3d(outX, ext3d.MaxPoint.Y + delTminy, 0);
-                                            Vline1.ColorIndex = mleader.ColorIndex;
-                                            output.Add(Vline1);
+                                            output.Add(newFlatLine(outX, outY, outX, ext3d.MaxPoint.Y + delTminy, mleader.ColorIndex));
                                             // count grows once per profile view drawn, so one
                                             // leader on several alignments or views counts several
                                             // times.
@@ -568,11 +594,7 @@
                                             {
                                                 // Address lines get a red horizontal bar 2.5 units
                                                 // wide centered on the crossing point.
-                                                acaddbDbServ.Line SkobkaL = new acaddbDbServ.Line();
-                                                SkobkaL.StartPoint = new acaddbGeom.Point3d(outX - 1.25, outY, 0); ;
-                                                SkobkaL.EndPoint = new acaddbGeom.Point3d(outX + 1.25, outY, 0); ;
-                                                SkobkaL.ColorIndex = 1;
-                                                output.Add(SkobkaL);
+                                                output.Add(newFlatLine(outX - 1.25, outY, outX + 1.25, outY, 1));
                                             }
                                             else
                                             {
@@ -606,23 +628,14 @@
                                                 double Plen = 2.5;
                                                 // The cross for "БД"-type pipes is centered 2.5
                                                 // units below the crossing point.
-                                                acaddbGeom.Point3d Pnt0SkobkaBD = new acaddbGeom.Point3d(outX, outY - Plen, 0);
+                                                double crossY = outY - Plen;
 
                                                 double dPart = 1.25;
 
                                                 // Each arm runs 1.25 units to either side, forming a
                                                 // red X 2.5 units wide and high.
-                                                acaddbGeom.Point3d Skob1_1 = new acaddbGeom.Point3d(outX - dPart, Pnt0SkobkaBD.Y - dPart, 0);
-                                                acaddbGeom.Point3d Skob1_2 = new acaddbGeom.Point3d(outX + dPart, Pnt0SkobkaBD.Y + dPart, 0);
-                                                acaddbDbServ.Line lineDB = new acaddbDbServ.Line(Skob1_1, Skob1_2);
-                                                lineDB.ColorIndex = 1;
-                                                output.Add(lineDB);
-
-                                                acaddbGeom.Point3d Skob2_1 = new acaddbGeom.Point3d(outX - dPart, Pnt0SkobkaBD.Y + dPart, 0);
-                                                acaddbGeom.Point3d Skob2_2 = new acaddbGeom.Point3d(outX + dPart, Pnt0SkobkaBD.Y - dPart, 0);
-                                                acaddbDbServ.Line lineDB1 = new acaddbDbServ.Line(Skob2_1, Skob2_2);
-                                                lineDB1.ColorIndex = 1;
-                                                output.Add(lineDB1);
+                                                output.Add(newFlatLine(outX - dPart, crossY - dPart, outX + dPart, crossY + dPart, 1));
+                                                output.Add(newFlatLine(outX - dPart, crossY + dPart, outX + dPart, crossY - dPart, 1));
                                             }
                                             //linija ot vinoski do verx plint
                                             acaddbDbServ.Line Vline2 = new acaddbDbServ.Line(new acaddbGeom.Point3d(X, Y, 0), new acaddbGeom.Point3d(outX, outY, 0));
